UIMgr can only ever load the Home scene, through init. The scene switch is private, so nothing can move to Play or back. Each switch also registers the scene-loaded handler again. A second switch would then run it twice and create the scene's UI prefab twice.

Loads start with activation held back. Callers have no way to see how far a load has got, to tell when it is ready, or to let it through, except by poking the raw async operation themselves.

Wanted:
- Any scene can be switched to, with optional automatic activation and a callback once the scene and its UI are in place.
- Load progress and readiness can be queried.
- A load that is waiting can be activated.
- A second request during a load is refused.
- Each load creates its UI prefab exactly once.

Today the only way into a scene goes through init, which calls switchToFirstScene, which calls the private switchScene with "Home". switchScene does three things. It tells the current scene to exit. It starts SceneManager.LoadSceneAsync with allowSceneActivation set to false. Then it adds loadedEve to SceneManager.sceneLoaded. Nothing ever removes loadedEve from that event. loadedEve maps the scene name to a prefab path under "ui/prefab/", instantiates it and renames the instance "Scene" plus the scene name. Scenes other than Home and Play return before instantiating anything.

The first gap is reach. loadedEve already knows how to build the UI for Play, but no public member can start a load of Play. The manager is the natural owner of scene switching, because it runs onExit and keeps the async operation. Yet game code would have to call SceneManager directly and skip both. What is missing is a public entry point over the existing private switchScene.

The second gap is the event subscription. With the code as it stands, a second call to switchScene adds loadedEve a second time. Take Home, then Play. The first load adds the handler once, and Home gets one SceneHome. The Play request adds the handler again. When Play loads, loadedEve runs twice and creates two ScenePlay objects, each with its own SceneBase, and each probably tries to become curScene. This only stays harmless while the single switch from init is the only one. Once switching is public, the handler has to fire exactly once per load.

I considered a single subscription in Awake, which the code itself half suggests. It would also fire for any scene loaded by other means, including the first scene at startup, and would give no natural place to hand a completion callback to the right request. Instead I make loadedEve remove itself as its first step. switchScene also removes it before adding it, so a stale subscription can never double up. Removing a delegate that is not subscribed is a no-op, so the remove-then-add pair is safe on the very first call.

The third gap is activation. allowSceneActivation is set to false, and the comment says the scene stays inactive until someone sets it true. Nothing in the manager does that. A caller would have to reach into the public async field, read its raw progress and flip the flag. Unity reports progress up to 0.9 for a load held back like this, and it sits there until activation. So a loading bar fed from async.progress never passes 90 percent, and telling "still loading" from "ready" means knowing that threshold. I keep the 0.9 threshold in one private constant. I expose progress scaled so that 0.9 reads as full, a readiness check, and a method that lets the waiting scene through.

Two examples for progress. A raw async.progress of 0.45 reports 0.5 where it used to read as 0.45. A raw 0.9, where a held load stops, reports 1 and readiness becomes true. Once the operation is done, progress reports 1 and readiness goes back to false, because nothing is waiting any more. With no load ever started, async is null, progress is 0 and readiness is false.

For callers that do not need a loading screen, the new public switch takes a flag to activate on completion. It defaults to false, matching today's behaviour. switchToFirstScene keeps calling switchScene with only "Home", so init behaves exactly as before: the Home load still starts held back.

The completion callback uses the existing CallBack delegate, which switchLayer and AddPanelByName already take. Callers build it as a parameterless lambda. loadedEve is static, so the pending callback lives in a private instance field and is reached through _instance. After the prefab is instantiated, loadedEve takes the callback, clears the field and invokes it. Clearing first means a callback that starts another switch cannot have its new callback wiped out afterwards. Because Instantiate runs the prefab's Awake straight away, the new scene's SceneBase has probably registered itself by the time the callback runs. That still has to be checked against SceneBase. The callback should not assume Start has run.

The default branch of the scene-name switch used to return early. That would skip the callback for any scene without a UI prefab. I change it to clear the path and skip only the Resources.Load and Instantiate, so the callback still fires. For Home and Play the instantiation and naming are unchanged.

Overlapping loads need a decision. If a second request comes while async is still not done, including a load sitting at 0.9 waiting for activation, starting another LoadSceneAsync would leave two pending operations. One callback field would then serve both, and onExit would run against a scene that is being replaced. The switch now refuses such a request with a warning. The refusal comes before onExit, so the current scene is not told to exit for a switch that never happens. isLoadingScene is public so callers can check first. This is a visible change only for a second switch, and today a second switch can only come from calling init again.

I leave the async field public and keep its name. Something outside the manager may already flip allowSceneActivation on it, and that keeps working. Its comment now says it is the current load and is null before any load. The file header describes the manager as loading scenes and building Home or Play UI. I update it to mention the public switch, the one-shot handler and the callback. I also update the inline comment on allowSceneActivation, since "never auto-activates" is no longer always true.

Edge cases to keep in mind. LoadSceneAsync with a name missing from the build settings probably returns null, and the next line would then throw, as it would today. I leave that as is rather than add a guard outside the task. activateLoadedScene does nothing when no load exists. Calling it on a load that was already set to activate itself is harmless.

A test should pin down the following. Two successive switches, with activation allowed, leave exactly one object named SceneHome or ScenePlay per load. The callback runs once, after the prefab instance exists, and also runs for a scene not in the map. Progress reads 0 before any load. A second switch during a pending load is refused, and onExit is not called for it. Calling init alone still leaves the Home load held at activation, as it does now.

@@ -1,7 +1,9 @@
 /*
  * Shared UI services kept in a singleton that survives scene loads. It loads scenes
- * asynchronously, and when a scene named Home or Play loads, it instantiates that scene's UI
- * prefab from Resources. Prefabs are looked up by name in the static classDic path table, placed
+ * asynchronously, one at a time, through switchToScene; loads can be held until activated, and
+ * their progress can be queried. When a scene named Home or Play loads, it instantiates that
+ * scene's UI prefab from Resources exactly once, then runs the caller's completion callback.
+ * Prefabs are looked up by name in the static classDic path table, placed
  * under a given parent or the current canvas, and sized to the design width. Layer and panel
  * requests are forwarded to curScene, and setBlockState toggles the mask that SceneBase creates.
  */
@@ -32,7 +34,18 @@
     /// it on layer switches.
     /// </summary>
     public Dictionary<string, int> openPanelIndexDic; //已开panel列表
+    /// <summary>
+    /// The current scene load; null until the first load starts.
+    /// </summary>
     public AsyncOperation async;
+    /// <summary>
+    /// Runs once after the requested scene has loaded and its UI prefab, if any, is in place.
+    /// </summary>
+    private CallBack sceneLoadedCallback;
+    /// <summary>
+    /// Unity holds a load's progress at this value while allowSceneActivation is false.
+    /// </summary>
+    private const float ActivationReadyProgress = 0.9f;
 
     public static UIMgr Instance
     {
@@ -72,23 +85,36 @@
     /// 切换场景
     /// </summary>
     /// <param name="sceneName"></param>
-    void switchScene(string sceneName)
-    {
+    /// <param name="autoActivate">加载完成后是否自动激活场景</param>
+    /// <param name="onLoaded">场景激活并实例化UI后调用</param>
+    void switchScene(string sceneName, bool autoActivate = false, CallBack onLoaded = null)
+    {
+        if (isLoadingScene())
+        {
+            Debug.LogWarning("场景正在加载中，忽略切换到" + sceneName + "的请求。");
+            return;
+        }
         if (curScene != null)
         {
             curScene.onExit();
         }
+        sceneLoadedCallback = onLoaded;
         async = SceneManager.LoadSceneAsync(sceneName);
-        // The loaded scene stays inactive until allowSceneActivation on async is set to true.
-        async.allowSceneActivation = false; //加载完成后不自动激活场景
+        // Unless autoActivate is set, the loaded scene stays inactive until activateLoadedScene
+        // (or allowSceneActivation on async) lets it through.
+        async.allowSceneActivation = autoActivate;
+        // loadedEve removes itself when it fires; removing it first keeps it from being added twice.
+        SceneManager.sceneLoaded -= loadedEve;
         SceneManager.sceneLoaded += loadedEve;
     }
 
     //解析name， 找到对应的prefab
     private static void loadedEve(Scene s, LoadSceneMode l)
     {
+        // One-shot: each switchScene subscribes again, so every load builds its UI only once.
+        SceneManager.sceneLoaded -= loadedEve;
         // Only Home and Play map to a prefab. For example, Home loads ui/prefab/home/SceneHome and
-        // names the instance SceneHome; other scenes return without instantiating anything.
+        // names the instance SceneHome; other scenes instantiate nothing but still run the callback.
         var saceneName = "ui/prefab/";
         switch (s.name)
         {
@@ -99,11 +125,25 @@
                 saceneName += "play/ScenePlay";
                 break;
             default:
-                return;
-        }
-        var go = Resources.Load(saceneName);
-        var loadedgo = Instantiate(go) as GameObject;
-        loadedgo.name = "Scene" + s.name;
+                saceneName = null;
+                break;
+        }
+        if (saceneName != null)
+        {
+            var go = Resources.Load(saceneName);
+            var loadedgo = Instantiate(go) as GameObject;
+            loadedgo.name = "Scene" + s.name;
+        }
+        if (_instance != null)
+        {
+            // Cleared before the call so a callback that starts another switch keeps its own callback.
+            var callback = _instance.sceneLoadedCallback;
+            _instance.sceneLoadedCallback = null;
+            if (callback != null)
+            {
+                callback();
+            }
+        }
     }
 
     /// <summary>
@@ -132,6 +172,63 @@
     {
        
         switchScene("Home");
+    }
+
+    /// <summary>
+    /// 切换到指定场景；已有场景在加载时忽略请求
+    /// </summary>
+    /// <param name="sceneName">场景名</param>
+    /// <param name="autoActivate">加载完成后是否自动激活场景</param>
+    /// <param name="onLoaded">场景激活并实例化UI后调用</param>
+    public void switchToScene(string sceneName, bool autoActivate = false, CallBack onLoaded = null)
+    {
+        switchScene(sceneName, autoActivate, onLoaded);
+    }
+
+    /// <summary>
+    /// 是否有场景正在加载（包括等待激活）
+    /// </summary>
+    /// <returns></returns>
+    public bool isLoadingScene()
+    {
+        return async != null && !async.isDone;
+    }
+
+    /// <summary>
+    /// 场景是否已加载完毕，只等激活
+    /// </summary>
+    /// <returns></returns>
+    public bool isSceneReady()
+    {
+        return isLoadingScene() && async.progress >= ActivationReadyProgress;
+    }
+
+    /// <summary>
+    /// 场景加载进度，0到1；等待激活时为1
+    /// </summary>
+    /// <returns></returns>
+    public float getSceneLoadProgress()
+    {
+        if (async == null)
+        {
+            return 0f;
+        }
+        if (async.isDone)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(async.progress / ActivationReadyProgress);
+    }
+
+    /// <summary>
+    /// 激活已加载完毕的场景
+    /// </summary>
+    public void activateLoadedScene()
+    {
+        if (async != null)
+        {
+            async.allowSceneActivation = true;
+        }
     }
 
     /// <summary>
